In the footprint parameters grid, the announcement that the parameter list was modified does not match what happened to the footprint. If deleting several rows fails partway, the rows already deleted are gone, but the modification event is not raised and the grid is not refreshed, so it still shows them. Conversely, deleting an empty selection, or an add that yields no parameter, announces a modification that never took place. The event should be raised once for every add or delete that changed the footprint, even a partly failed one, and never otherwise. Errors must still reach the caller.

Both AddItem and DeleteItem follow the same shape today: BeginUpdate, the work inside a try, EndUpdate in the finally, and then ParametersCollectionModified raised as an ordinary statement after it. That placement causes the trouble. The statement runs whenever the try block ends normally, whatever the block did, and it is skipped whenever the block throws, again whatever the block did. The event is tied to the absence of an exception, not to a change in the footprint.

Deletion shows it most clearly, because it is a loop. Suppose the selection holds indices 1 and 3. The loop goes from the highest down, so it calls DeleteParameter(3) first. If that succeeds and DeleteParameter(1) then throws, the finally closes the update and the exception leaves the method. Neither the event nor RefreshItems is reached, although the parameter at 3 has been deleted. LibraryFootprintViewModel subscribes to this event with its OnParametersCollectionModified handler, so it gets no word of the deletion either.

The opposite error is milder but has the same cause. With an empty sequence of selected items, the loop body never runs, yet the event is still raised and a rebuild is requested for a footprint nobody touched. In AddItem the return statement already allows for AddParameter giving null, since it reads added?.Name. In that case the event goes out as well. I take null to mean that no parameter was added, which is probably right, but it should be checked against AddParameter itself.

I want one rule for both methods: an edit knows whether it has changed anything, and closing it announces the change if there was one. A small private disposable, FootprintEdit, fits that well. Its constructor opens the update, its Changed property records that something happened, and Dispose closes the update and raises the event only if Changed is set. Because a using block disposes on the failure path too, a half-finished deletion is announced without any catch block, and the exception carries on to the caller.

I could instead keep a local flag in each method and move the event into each finally. That works, but it repeats the bracket, the flag and the ordering twice, and that duplication is what lets the two methods drift apart. A helper taking a delegate that returns a bool is shorter, but a bool returned at the end is lost when the delegate throws, and that is the very case that matters here. Comparing the number of parameters before and after would depend on when the Parameters collection is brought up to date, which I would rather not rely on.

In the deletion loop, Changed has to be set right after each DeleteParameter returns, not after the loop. With indices 1 and 3 and a failure on 1, the flag is already true from deleting 3, so Dispose calls EndUpdate, raises the event once, and the exception continues. If the very first call throws, the flag is still false and no event goes out. This treats a call that throws as one that changed nothing. An index that DeleteParameter quietly ignores would still count as a change, as it does now.

RefreshItems needs the same treatment, or the grid would keep its stale rows after a failure. I put it in a finally around the using block, so it always comes after the event, the order a successful deletion has today. For an empty selection it still runs, so the only difference there is the missing event. The drawback of work in a finally is that an exception from an event handler or from RefreshItems would replace the original one. I accept that, since the alternative is a grid that disagrees with its footprint.

A normal add behaves as before: the update is opened, the parameter added, the update closed, the event raised with the view model as sender, and the name returned. The sender needs care, because the raise now sits inside the nested class; it must pass the owner and not the edit object. The event gains a short comment stating when it is raised, and the comment on DeleteItem should say what a partial failure does.

Tests should count events. Deleting two rows gives one event, an empty selection gives none, a failure on the second of two deletions gives one event plus a refresh and the same exception, and a failure on the first gives no event. For adding, one parameter gives one event and a null result gives none. Every case should also check that EndUpdate is called exactly once and before the event.

@@ -23,6 +23,9 @@
             this.footprintViewModel = footprintViewModel;
         }
 
+        /// <summary>
+        /// Raised once for every add or delete that changed the footprint, also when it failed halfway.
+        /// </summary>
         public event EventHandler ParametersCollectionModified;
 
         public void ReloadParameters() => footprintViewModel.ReloadParameters();
@@ -35,16 +38,11 @@
         protected override object AddItem()
         {
             PcbParameterInterfaceWrapper added;
-            footprintViewModel.BeginUpdate();
-            try
+            using (var edit = new FootprintEdit(this))
             {
                 added = footprintViewModel.AddParameter();
+                edit.Changed = added != null;
             }
-            finally
-            {
-                footprintViewModel.EndUpdate();
-            }
-            ParametersCollectionModified?.Invoke(this, EventArgs.Empty);
             return added?.Name;
         }
 
@@ -53,7 +51,8 @@
 
         /// <summary>
         /// Rows are deleted from the highest index down, so the lower indices still point at their
-        /// parameters.
+        /// parameters. If a row cannot be deleted, the rows deleted before it are still announced and
+        /// the grid is refreshed before the exception reaches the caller.
         /// </summary>
         protected override void DeleteItem(object param)
         {
@@ -61,20 +60,46 @@
             {
                 return;
             }
-            footprintViewModel.BeginUpdate();
             try
             {
-                foreach (var index in segments.Select(s => s.Index).Distinct().OrderByDescending(i => i))
+                using (var edit = new FootprintEdit(this))
                 {
-                    footprintViewModel.DeleteParameter(index);
+                    foreach (var index in segments.Select(s => s.Index).Distinct().OrderByDescending(i => i))
+                    {
+                        footprintViewModel.DeleteParameter(index);
+                        edit.Changed = true;
+                    }
                 }
             }
             finally
             {
-                footprintViewModel.EndUpdate();
+                RefreshItems();
             }
-            ParametersCollectionModified?.Invoke(this, EventArgs.Empty);
-            RefreshItems();
+        }
+
+        /// <summary>
+        /// Update block around one edit of the footprint. Closing it announces the edit if Changed is set.
+        /// </summary>
+        private sealed class FootprintEdit : IDisposable
+        {
+            private readonly PcbFootprintParametersCollectionViewModel owner;
+
+            public FootprintEdit(PcbFootprintParametersCollectionViewModel owner)
+            {
+                this.owner = owner;
+                owner.footprintViewModel.BeginUpdate();
+            }
+
+            public bool Changed { get; set; }
+
+            public void Dispose()
+            {
+                owner.footprintViewModel.EndUpdate();
+                if (Changed)
+                {
+                    owner.ParametersCollectionModified?.Invoke(owner, EventArgs.Empty);
+                }
+            }
         }
     }
 }
